The disk throughput measurement can't be trusted outside a narrow range of sizes. It holds the whole test file in memory, so a size beyond int range either fails or quietly moves far less data than the result claims. A partial read is scored as a complete one, and timing by the system clock can give infinite or badly skewed speeds on fast drives. Any positive size that fits on the drive should be measured with small, steady memory use, counting only data really moved and timed precisely. An incomplete read-back should count as a failed measurement. The signature, units and fixed fallback speeds must stay.

GetDiskSpeeds takes fileSize as a long, but the first thing it does with it is cast it to an int called chunks. That one number then serves as the length of the data array, the buffer size of both FileStream objects and the count of the single Write and the single Read. The reported speeds, however, are computed from the original long. So the amount of data moved and the amount of data credited come from two different variables, and nothing checks that they agree.

The worst outcome is a wrong answer that looks right. Take a fileSize of 5368709120, which is 5 GB. In C#'s default unchecked context the cast wraps to 1073741824, so if the allocation succeeds the method writes and reads 1 GB and then divides 5 GB by the time that took. Both speeds come out about five times too high, with no failure to hint at it.

Other large values fail instead. With 3221225472, or 3 GB, the cast gives -1073741824, the array allocation throws, and by the comment at the top of the try the caller ends up with the fixed 100 MB/s result. That is at least a known fallback, but a drive that could have been measured is not. The comment even lists a fileSize beyond int range among the expected failures, so it needs correcting once that is no longer true.

Within int range the cost is memory. For the upper end of the documented guidance, 100 MB, the method allocates an array of 104857600 bytes and asks each stream for a buffer of the same size. Whether the runtime really allocates the stream buffer depends on the version, but the array alone is a large block whose only purpose is to be copied to disk and overwritten again.

The root cause is that transfer size and file size are the same thing here. I separate them: a private constant, TransferSize, fixes one block at 1 MB, and a single array of that size, or of fileSize when that is smaller, is reused for every call. A loop then moves blocks until the remaining count, kept as a long, reaches zero. A 5 GB request becomes 5120 writes of 1 MB, and the number in the division is the number of bytes that went to the drive.

The read side has a second fault of its own. Stream.Read may return fewer bytes than asked for, and the present code ignores the return value, so a short read still earns credit for the full file. The loop fixes this naturally, because it subtracts what each call returned. If Read returns zero while bytes are still owed, the file is shorter than what was just written, and I throw EndOfStreamException.

I consider dividing by the bytes actually read in that case instead of throwing. It would give a number, but one taken from a file that changed under the measurement, and the caller couldn't tell it from a sound one. The method already has a way to say that it could not measure, which is to let an exception lead to the fixed result, so I use that rather than invent a third kind of answer.

Then there is the clock. DateTime.Now follows the system time, which can be adjusted in the middle of a run, and on some runtimes it only advances about every 15.6 ms. Suppose 10485760 bytes really take 5 ms. The formula should give 10240 / 5, or 2048. With a coarse clock the difference may read as zero, which gives infinity, or as 15.6 ms, which gives about 656. Stopwatch is made for intervals, doesn't move with the system time, and would report something close to the real 5 ms. I see no need for a special case on a zero duration, since creating or opening a file takes far longer than the resolution of TimeSpan.

Simpler repairs don't go far enough. Rejecting anything above int.MaxValue would stop the wrapped result but would leave the memory use, the ignored read count and the clock as they are. Calling File.ReadAllBytes or something like it would lose the FileOptions that the caller passes in, and those options are a real part of what is being measured. Looping over blocks in two small private methods, TimeWrite and TimeRead, covers all of it and keeps each timed section easy to follow.

What the timing includes should not shift. Today the interval starts before the stream is constructed and ends after the using block has disposed it, so opening, closing and any flush at close are counted. I keep exactly that: each Stopwatch starts before the constructor and stops after the using block. The array is still allocated before any timing begins. File mode, access, FileShare.None and the options are passed as before, and the stream's buffer size matches the block length just as it matches the single transfer now.

Moving the data in blocks can still nudge the reported numbers a little, because many 1 MB calls carry slightly more call overhead than one huge call. I accept that, since 1 MB is large enough for the overhead to be small beside the transfer itself. Unbuffered options need a thought too, because they want sector-aligned lengths. A 1 MB block is a multiple of the usual sector sizes, so the final partial block is aligned whenever the whole fileSize is, which is the same condition a caller already has to meet.

Sizes below one byte deserve an explicit answer. A negative value in int range fails today at the array allocation, and zero reaches the FileStream constructor as a buffer size of zero, which some runtimes reject and others accept. With a loop, zero would simply do nothing and report a speed of zero. I throw ArgumentOutOfRangeException up front inside the outer try, so these sizes lead to the fixed 100 MB/s result on every runtime.

The formula keeps its odd unit: bytes per millisecond divided by 1024, so 52428800 bytes in 500 ms still gives 102.4 rather than exactly 100. Correcting it would shift every result by a few percent, and callers may compare against thresholds chosen with the present scale. The parameter documentation keeps its 10 to 100 MB advice, but should now say that larger sizes are measured as well, and that they cost time and free space. A very large request that used to fail at once will now really run, and a caller ought to know that.

Tests should stay away from asserting particular speeds. With a writable directory as the drive argument, which probably works as well as a drive root, I would pin that a size of 1572864, one full block and one half block, yields finite positive speeds, and likewise for a size of one byte and for exactly 1 MB. Zero and a negative size should both give 100 and 100. A size above int.MaxValue is worth one slow, optional test that checks the file reaches its full length while the method runs, since that is the case where the wrapped cast misleads today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Sage.Environment
@@ -9,13 +10,19 @@
   public static class Disk
   {
     /// <summary>
+    /// The largest number of bytes moved by one read or write call while a drive is being timed.
+    /// </summary>
+    private const int TransferSize = 1024 * 1024;
+
+    /// <summary>
     /// With respect to the specified drive, determine the read and write throughput in megabytes per second.
     /// </summary>
     /// <param name="drive">
     /// For example, “C:\”.
     /// </param>
     /// <param name="fileSize">
-    /// Should be something on the order of 10 to 100 MBs.
+    /// The number of bytes to write and read back. Should be something on the order of 10 to 100 MBs. Larger
+    /// values, including those beyond 2 GBs, are measured too, but take longer and need that much free space.
     /// </param>
     /// <param name="read">
     /// The number of megabytes per second that can be read from the drive.
@@ -31,7 +38,7 @@
     /// </param>
     public static void GetDiskSpeeds(string drive, long fileSize, FileOptions readOptions, FileOptions writeOptions, out double read, out double write)
     {
-      // Any failure, including a bad path or a fileSize beyond int range, falls through to the
+      // Any failure, including a bad path, a full drive or a fileSize below one byte, falls through to the
       // fixed 100 MB/s result below.
       try
       {
@@ -51,38 +58,20 @@
           tempFile = Path.Combine(new string[] { drive, "users", "public", "documents", "SpeedTest" });
         }
 
-        System.IO.FileShare share  = System.IO.FileShare.None;
-        // The whole file is written and read as one buffer, so fileSize must fit in an int. A
-        // larger value wraps or fails the allocation.
-        int       chunks = (int)fileSize;
+        if (fileSize < 1)
+        {
+          throw new ArgumentOutOfRangeException("fileSize", fileSize, "The test file must hold at least one byte.");
+        }
 
         try
         {
-          byte[]   data  = new byte[chunks];
-          DateTime start = DateTime.Now;
-          double   duration;
+          // One block is reused for every call, so memory use does not grow with fileSize.
+          byte[] data = new byte[(int)Math.Min(TransferSize, fileSize)];
 
-          // FileShare.None keeps other processes out of the test file while it is being timed.
-          using (FileStream stream = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite, share, chunks, writeOptions))
-          {
-            stream.Write(data, 0, chunks);
-          }
-
-          duration = (DateTime.Now - start).TotalMilliseconds;
           // Bytes per millisecond divided by 1024 gives roughly MB per second. For example, 50 MB
-          // in 500 ms gives 52428800 / 500 / 1024 = 102.4. A zero duration gives infinity.
-          write    = Convert.ToDouble(fileSize) / duration / 1024;
-
-          start = DateTime.Now;
-
-          using (FileStream stream = new FileStream(tempFile, FileMode.Open, FileAccess.ReadWrite, share, chunks, readOptions))
-          {
-            // Only one Read call is made, so a short read still counts the full fileSize.
-            stream.Read(data, 0, chunks);
-          }
-
-          duration = (DateTime.Now - start).TotalMilliseconds;
-          read     = Convert.ToDouble(fileSize) / duration / 1024;
+          // in 500 ms gives 52428800 / 500 / 1024 = 102.4.
+          write = Convert.ToDouble(fileSize) / TimeWrite(tempFile, fileSize, data, writeOptions) / 1024;
+          read  = Convert.ToDouble(fileSize) / TimeRead(tempFile, fileSize, data, readOptions) / 1024;
         }
         finally
         {
@@ -101,6 +90,57 @@
         read  = 100;
         write = 100;
       }
+    }
+
+    /// <summary>
+    /// Creates the test file, fills it block by block and returns the elapsed milliseconds.
+    /// </summary>
+    private static double TimeWrite(string path, long fileSize, byte[] data, FileOptions options)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
+      // FileShare.None keeps other processes out of the test file while it is being timed.
+      using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, System.IO.FileShare.None, data.Length, options))
+      {
+        long remaining = fileSize;
+        while (remaining > 0)
+        {
+          int count = (int)Math.Min(data.Length, remaining);
+          stream.Write(data, 0, count);
+          remaining -= count;
+        }
+      }
+
+      // Closing the stream can still write data, so the clock stops only after that.
+      stopwatch.Stop();
+      return stopwatch.Elapsed.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Reads the whole test file back block by block and returns the elapsed milliseconds.
+    /// </summary>
+    private static double TimeRead(string path, long fileSize, byte[] data, FileOptions options)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
+      using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, System.IO.FileShare.None, data.Length, options))
+      {
+        long remaining = fileSize;
+        while (remaining > 0)
+        {
+          // A call may return less than was asked for, so only the bytes received are counted.
+          int count = stream.Read(data, 0, (int)Math.Min(data.Length, remaining));
+          if (count == 0)
+          {
+            throw new EndOfStreamException("The test file ended before all of it was read back.");
+          }
+
+          remaining -= count;
+        }
+      }
+
+      stopwatch.Stop();
+      return stopwatch.Elapsed.TotalMilliseconds;
     }
 
     /// <summary>
